Completing, sending to QA, suspending, returning to the pool or upstream, marking incomplete and reserving all send the whole list of voices in one request. With a long list that is one big call, and a cancel made meanwhile cannot stop the rest.

Let a caller optionally cap how many voices go in each request. A cancel should then take effect between requests. If the action is cancelled or fails partway, voices already answered must still show their new status, with the usual completion event raised, before the exception reaches the caller. Without a cap, nothing changes. Selecting and updating voices are out of scope.

Seven voice actions have the same one-line body: they pass the full voices array to a TransWrapper method and hand the answer straight to GrindResult. CompleteVoices, SendVoicesToQA, SuspendVoices, ReturnVoicesToPool, ReturnVoicesToTelsarix, IncompleteVoices and ReserveVoices all follow that shape. However long the array is, it makes one request, and GrindResult only runs once the whole answer is back.

That leaves no point at which a cancel can matter. Nothing in these bodies looks at IsCancelled, and there is nowhere useful to look, because the only step before the answer is the single call that carries everything. Someone who starts suspending a few hundred voices by mistake can at best stop waiting for the answer. The request already holds every voice, so the server probably works through them all.

The remedy is to let the caller split the array. I want a BatchSize field on the shared base, AsynchRequestHandlerVoiceAction, next to Result, with zero meaning that everything goes at once. The handlers are configured through public fields, so a plain field matches how callers already set them up. VoiceManager, for instance, builds the return-to-pool handler with an object initializer that sets TransWrapper and voices. That keeps compiling, and since it leaves the new field at zero, it still sends one request.

The slicing belongs in one helper on the base, GrindInBatches, which takes the array and a small delegate that performs the request for one slice. Writing a loop into each of the seven actions would repeat the same cancel and failure handling seven times. An anonymous delegate per action keeps each body at one statement and still calls the same TransWrapper method in the same way. It also lets IncompleteVoices carry note and incompleteDestination, and ReserveVoices carry destinationId, without the helper knowing about either.

Another option is to call GrindResult after every slice. I reject it because of what the base promises: Result holds one VoiceRequestStatus per voice, and VoiceManager raises ActionCompleted. GrindResult assigns Result, so a call per slice would leave only the last slice's statuses there and would raise the event several times for one action. Gathering the statuses in a list and grinding them once keeps Result complete and the event single.

The part that needs the most care is stopping halfway. Once a slice has been answered, the server has changed those voices, whatever happens to the next one. If the exception simply escaped, the views would go on showing the old status for voices that are already completed or suspended. So the loop sits in a try block, and the finally block grinds whatever has been answered before the exception moves on to the caller. That covers a cancel as well as a request that throws.

I guard that finally block with an answered flag instead of grinding unconditionally. If the first slice throws, or the cancel arrives before anything is sent, there is no answer to apply, and raising ActionCompleted would announce an action that did nothing. A single failing request behaves that way now, because the exception leaves before GrindResult is reached. I use a flag and not the number of collected statuses because a call could return null: when every slice does, the action has still finished, and Result should become an empty list, not stay unset.

Take five voices being suspended. Under the present lines SuspendVoices receives all five, and a cancel during that call has no later point to act on. With BatchSize at 2, the slices start at 0, 2 and 4 and hold two, two and one voices. If nobody cancels, Result ends up with the five statuses in slice order, assuming the server answers one per voice, and the voices are ground once. If the cancel arrives during the second request, that request still finishes. The check before the third then throws RequestCancelledException, Result holds the four statuses already received, and the fifth voice is never sent.

The same five voices with BatchSize at 0, or at 5 or more, go through the short path: the delegate gets the original array and its answer goes directly to GrindResult, exactly as the present bodies do it. A null array takes that path too, so it reaches the TransWrapper method as it does now. An empty array with a positive cap also satisfies the length test and still makes its one request, which a bare loop would have skipped. A negative cap counts as no cap.

Because the field sits on the base, every handler derived from it shows it, including ones that do not work on a plain Voice array. I leave those alone. Updating in particular probably has bookkeeping of its own after the server answers, and splitting it would need separate thought about what a half-finished update means. The comment on the field therefore says which actions heed it, so that nobody sets it elsewhere and expects an effect. The class summary also gains a sentence about an action that stops partway.

Two points concern code around this. ActionCompleted can now be raised for an action that then ends in an exception, though only when a caller sets a cap. Listeners probably just refresh on it, but that should be checked before a screen turns the cap on. GrindingDoCall probably also runs under whatever protection grinding needs, so smaller requests should not be expected to let other grinding in between them.

Tests should use a TransWrapper stand-in that records the arrays it receives. With five voices and a cap of 2, I would pin slice sizes of two, two and one, five statuses in order, and one ActionCompleted. A cancel during the second request should give four statuses, one event and a RequestCancelledException, and a failure in the second request should give two statuses and the original exception. A failure in the first should leave Result null and raise no event. Last, a cap of zero should yield one call that receives the very same array.

@@ -10,11 +10,58 @@
 	/// <summary>
 	/// Base of the voice actions: the server answers one VoiceRequestStatus per voice (Result),
 	/// the voices it changed are ground into VoiceManager, so each moves to the view of its new
-	/// status, and VoiceManager raises ActionCompleted.
+	/// status, and VoiceManager raises ActionCompleted. An action sent in batches that stops
+	/// partway does the same for the voices answered so far, then throws.
 	/// </summary>
 	public abstract class AsynchRequestHandlerVoiceAction : GrindingARH
 	{
 		public ArrayList Result;
+
+		/// <summary>
+		/// Most voices to send in one request; 0 or less sends all at once. A cancel takes
+		/// effect between two requests. Only the actions on a Voice array (voices) heed it.
+		/// </summary>
+		public int BatchSize;
+
+		/// <summary>
+		/// The request to the server for one batch of voices.
+		/// </summary>
+		protected delegate VoiceRequestStatus[] VoiceCall(Voice[] batch);
+
+		/// <summary>
+		/// Calls the server for the voices, at most BatchSize at a time, and grinds all the
+		/// answers together.
+		/// </summary>
+		protected void GrindInBatches(Voice[] voices, VoiceCall call)
+		{
+			if (BatchSize <= 0 || voices == null || voices.Length <= BatchSize)
+			{
+				GrindResult(call(voices));
+				return;
+			}
+			ArrayList all = new ArrayList();
+			bool answered = false;
+			try
+			{
+				for (int start = 0; start < voices.Length; start += BatchSize)
+				{
+					if (IsCancelled)
+						throw new RequestCancelledException();
+					Voice[] batch = new Voice[Math.Min(BatchSize, voices.Length - start)];
+					Array.Copy(voices, start, batch, 0, batch.Length);
+					VoiceRequestStatus[] statuses = call(batch);
+					answered = true;
+					if (statuses != null)
+						all.AddRange(statuses);
+				}
+			}
+			finally
+			{
+				// the server has already changed the voices it answered, even if a later batch fails
+				if (answered)
+					GrindResult((VoiceRequestStatus[])all.ToArray(typeof(VoiceRequestStatus)));
+			}
+		}
 
 		protected void GrindResult(VoiceRequestStatus[] statuses)
 		{
@@ -37,7 +84,7 @@
 
 		public override void GrindingDoCall()
 		{
-			GrindResult(TransWrapper.CompleteVoices(voices));
+			GrindInBatches(voices, delegate(Voice[] batch) { return TransWrapper.CompleteVoices(batch); });
 		}
 	}
 
@@ -47,7 +94,7 @@
 
 		public override void GrindingDoCall()
 		{
-			GrindResult(TransWrapper.SendVoicesToQA(voices));
+			GrindInBatches(voices, delegate(Voice[] batch) { return TransWrapper.SendVoicesToQA(batch); });
 		}
 	}
 
@@ -57,7 +104,7 @@
 
 		public override void GrindingDoCall()
 		{
-			GrindResult(TransWrapper.SuspendVoices(voices));
+			GrindInBatches(voices, delegate(Voice[] batch) { return TransWrapper.SuspendVoices(batch); });
 		}
 	}
 
@@ -67,7 +114,7 @@
 
 		public override void GrindingDoCall()
 		{
-			GrindResult(TransWrapper.ReturnVoicesToPool(voices));
+			GrindInBatches(voices, delegate(Voice[] batch) { return TransWrapper.ReturnVoicesToPool(batch); });
 		}
 	}
 
@@ -80,7 +127,7 @@
 
 		public override void GrindingDoCall()
 		{
-			GrindResult(TransWrapper.ReturnVoicesToTelsarix(voices));
+			GrindInBatches(voices, delegate(Voice[] batch) { return TransWrapper.ReturnVoicesToTelsarix(batch); });
 		}
 	}
 
@@ -95,7 +142,10 @@
 
 		public override void GrindingDoCall()
 		{
-			GrindResult(TransWrapper.IncompleteVoices(voices, note, incompleteDestination));
+			GrindInBatches(voices, delegate(Voice[] batch)
+			{
+				return TransWrapper.IncompleteVoices(batch, note, incompleteDestination);
+			});
 		}
 	}
 
@@ -119,7 +169,7 @@
 
 		public override void GrindingDoCall()
 		{
-			GrindResult(TransWrapper.ReserveVoices(voices, destinationId));
+			GrindInBatches(voices, delegate(Voice[] batch) { return TransWrapper.ReserveVoices(batch, destinationId); });
 		}
 	}
 
